The BGM volume can only be set at once, so lowering the music behind a window or a result is an abrupt step unless the caller drives every frame itself. Let callers ask for the BGM to reach a volume over a given number of seconds. Setting it directly must still take effect immediately.

SettingBgmVolume writes volume.isNowBgmVolume_ and applies it in the same call, and Update only reapplies whatever the volume object holds. Nothing here carries a change across frames. The program does want lower levels in the middle of play: StageSelect asks for 0.3f, the tutorial window asks for 0.6f, and MiniGame09 derives a target as 0.3 times the current volume. A caller that wants a smooth change probably has to keep its own timer and call in every frame.

Update already runs each frame and ends in ApplyVolume, so I let it move the value before that call. A coroutine would also work, but it would need a handle to stop when another volume request arrives; a target and a speed are enough state here. I keep this as a separate method, FadeBgmVolume, so the one-argument signature of SettingBgmVolume stays exactly as it is. The step uses unscaled time, so a fade opened together with a pause that sets the time scale to zero still finishes.

The two kinds of request must not fight. A direct SettingBgmVolume ends any running fade, otherwise the next Update would pull the value away again. A new fade replaces the old target and starts from the present volume. Zero or negative seconds fall back to the direct setting, which also avoids a division by zero. Once the target is reached the speed returns to zero, so later writes to volume.isNowBgmVolume_ from outside are respected. A write during a fade is different: the fade carries on from the written value at the same speed.

With the volume at 1.0, SettingBgmVolume(0.3f) gives 0.3 at once, now and afterwards. FadeBgmVolume(0.3f, 0.5f) gives a speed of 1.4 per second, so a frame of 0.1 seconds brings it to about 0.86, and a single frame of one second lands on 0.3 without passing it. A test should pin down those values, a direct setting made halfway through a fade, a fade to the volume already in force, and zero seconds.

@@ -55,6 +55,9 @@
         /// </summary>
         private string BgmName_ = string.Empty;
 
+        private float BgmFadeTarget_ = 1.0f;    // フェード後のBGM音量
+        private float BgmFadeSpeed_ = 0.0f;     // 1秒あたりの変化量 (0 = フェードなし)
+
         /// <summary>
         /// 現在のSE音量
         /// </summary>
@@ -87,6 +90,14 @@
         /// </summary>
         private void Update()
         {
+            if (BgmFadeSpeed_ > 0.0f)
+            {
+                volume.isNowBgmVolume_ = Mathf.MoveTowards(volume.isNowBgmVolume_, BgmFadeTarget_, BgmFadeSpeed_ * Time.unscaledDeltaTime);
+                if (volume.isNowBgmVolume_ == BgmFadeTarget_)
+                {
+                    BgmFadeSpeed_ = 0.0f;
+                }
+            }
             ApplyVolume();
         }
 
@@ -127,8 +138,23 @@
         /// </summary>
         public void SettingBgmVolume(float Volume_)
         {
+            BgmFadeSpeed_ = 0.0f;   // フェード中なら打ち切る
             volume.isNowBgmVolume_ = Volume_;
             ApplyVolume();
+        }
+
+        /// <summary>
+        /// BGM音量をSeconds_秒かけて変更 (0以下ならすぐに変更)
+        /// </summary>
+        public void FadeBgmVolume(float Volume_, float Seconds_)
+        {
+            if (Seconds_ <= 0.0f)
+            {
+                SettingBgmVolume(Volume_);
+                return;
+            }
+            BgmFadeTarget_ = Volume_;
+            BgmFadeSpeed_ = Mathf.Abs(Volume_ - volume.isNowBgmVolume_) / Seconds_;
         }
 
         /// <summary>
